The stair holder cannot tell a number nobody entered from a number entered as 0. Height, AOL, SD, ST, SWBT and FPT all read 0 until they are assigned, and callers feed them straight into offsets and divisions, so a forgotten value silently yields a wrong stair. Callers should be able to ask which of these six numbers have been given, and which of the ones they need are still missing. They should also be able to put chosen numbers back to not given. Copying one stair's data to another must carry this knowledge along. Existing reads, assignments and copies keep their results.

Each of the six numeric properties is a bare pair over a private double with no initializer. The setter stores the value and does nothing else, and the getter hands back whatever is in the field. In C# such a field starts at 0, so reading Height on a fresh instance gives 0, and reading it after somebody deliberately assigns 0 gives 0 as well. The holder loses the difference at the moment of assignment, and no later code can recover it.

That matters because the numbers go directly into arithmetic. I know that the calling code shifts the base point by a vector times SWBT / 2 + ST, and that the creation side divides Height by a tangent. Neither calculation fails on a 0. If ST is 50 and SWBT was never assigned, the shift is 0 / 2 + 50, which is 50. With SWBT at 900 it is 500. The first result looks like a perfectly ordinary number, so the mistake only becomes apparent in the finished geometry, if at all.

I limit the feature to the six doubles. A string that was never assigned is null, which a caller can already test for. For the two enum settings and the geometric values I have no comparable evidence of trouble, and deciding what counts as a missing direction would need knowledge of those types that I would have to check first. The numbers are the case where the default passes for real input, and they are the ones used in sums.

The obvious alternative is to make the properties nullable doubles. That expresses absence well, but it changes the type of public properties that callers use in plain double expressions. Passing Height / Math.Tan(...) where a double is expected would stop compiling, and every reader would need a conversion. Starting the fields at NaN keeps the type but changes the default that callers read today, and the NaN would spread through the geometry. Treating 0 itself as missing is simpler still, but it would reject a legitimate 0.

So I keep the values exactly as they are and record beside them which ones have been assigned. A flags enum, STAIRNUMBERS, has one bit per number, and a single private field, m_eGivenNumbers, holds the union. Each of the six setters stores its value as before and then sets its own bit. The capitalised type name and the e prefix on the members follow CREATEMODE and its eHL member. Flags suit this better than six booleans, because a caller can name several required numbers in one argument and the whole record copies as one value.

Callers get three things. GivenNumbers returns the record. MissingNumbers takes the numbers a calculation needs and returns those not yet given, or eNone when nothing is missing. I let the caller say what is required because the holder should not guess: the base point shift needs SWBT and ST, while another step may need only Height. A fixed notion of completeness would be wrong for one of them. A caller who does want everything can pass eAll, which is 63, the sum of the six bits.

A worked case shows the difference. Take a new instance and assign only ST = 50. Today Height and SWBT both read 0, and nothing says why. With the record in place they still read 0, but GivenNumbers is eST, value 8, and MissingNumbers for eHeight | eSWBT, value 17, returns 17, so both are missing. If Height is then assigned 0, the property still reads 0, the record becomes 9, and the same question returns 16, which is eSWBT alone.

The third member is ResetNumbers. The input side keeps its StairData in a field, so one instance probably lives through several rounds of input. Without a way back, a bit once set would stay set and the record would describe an earlier round. ResetNumbers puts the named numbers to 0 and clears their bits, leaving the others alone. It writes to the private fields and not through the properties, because the setters would mark as given the very numbers being withdrawn. Passing eNone changes nothing.

CopyData needs the most care. It assigns through the properties, so with the new setters each copied number would be marked as given on the target, including those the source never had. The creation side copies the incoming stair into its own holder, so the knowledge would be lost exactly where the numbers are used. The method therefore has to finish by taking over the source's record, after the last property assignment, so that nothing done by the setters survives.

There is one trap in that. If an instance is copied onto itself, the setters alter the same record that is to be read at the end. With only ST given, the record starts at 8, the assignments raise it to 63, and a late read would preserve 63. I therefore read the source's record into a local before the first assignment and write that local at the end. The self-copy then leaves the record at 8, and an ordinary copy gives the target exactly what the source had.

A null argument still fails at the first statement, as it does now: today the dereference is otherData.Name, and then it is otherData.m_eGivenNumbers, so the same NullReferenceException arises before anything is written. The order of the property assignments stays too. What changes for the target is only the extra record, and a target that had more numbers given than the source ends up with fewer, which fits a method that overwrites.

I deliberately do not judge the values. A negative number, or NaN, counts as given once it is assigned, because the record answers whether somebody supplied a number and not whether it makes sense. Mixing range checks in here would either make the setters refuse input they accept today or blur the meaning of missing. The comments have to state that an assigned 0 counts, since that is the whole point. The header's remark about twelve properties also needs rewording, because the class gains a read-only one and CopyData carries the record as well.

A test should pin down that a new instance reports all six as missing, that each setter marks its own bit and no other, and that an assigned 0 counts as given. It should reset one number and see the others keep both value and mark. For copying it should use a source with only some numbers given, a target that already had all of them, and the self-copy. The setter checks are worth writing out per property, since a wrong flag in one of six near-identical lines is the likeliest slip.

@@ -1,12 +1,30 @@
 /*
  * A plain holder for one stair's values: a name, a base point, a direction, a height, several
- * numeric and string parameters, and two enum settings. CopyData overwrites each of its twelve
- * properties from another instance.
+ * numeric and string parameters, and two enum settings. It also records which of the six numbers
+ * have been given. CopyData overwrites the twelve values and that record from another instance.
  */
 namespace Pelretec.StructureTransaction.AslModeller
 {
     using Pelretec.Graphics.GeometricProcessor;
     using Pelretec.FrameWork;
+    using System;
+
+    /// <summary>
+    /// Names the numbers of a StairData, one bit each, so that several can be passed or returned
+    /// together.
+    /// </summary>
+    [Flags]
+    public enum STAIRNUMBERS
+    {
+        eNone = 0,
+        eHeight = 1,
+        eAOL = 2,
+        eSD = 4,
+        eST = 8,
+        eSWBT = 16,
+        eFPT = 32,
+        eAll = eHeight | eAOL | eSD | eST | eSWBT | eFPT
+    }
 
 
     public class StairData
@@ -40,37 +58,37 @@
         public double Height
         {
             get { return m_dHeight; }
-            set { m_dHeight = value; }
+            set { m_dHeight = value; m_eGivenNumbers |= STAIRNUMBERS.eHeight; }
         }
         private double m_dAOL;
         public double AOL
         {
             get { return m_dAOL; }
-            set { m_dAOL = value; }
+            set { m_dAOL = value; m_eGivenNumbers |= STAIRNUMBERS.eAOL; }
         }
         private double m_dSD;
         public double SD
         {
             get { return m_dSD; }
-            set { m_dSD = value; }
+            set { m_dSD = value; m_eGivenNumbers |= STAIRNUMBERS.eSD; }
         }
         private double m_dST;
         public double ST
         {
             get { return m_dST; }
-            set { m_dST = value; }
+            set { m_dST = value; m_eGivenNumbers |= STAIRNUMBERS.eST; }
         }
         private double m_dSWBT;
         public double SWBT
         {
             get { return m_dSWBT; }
-            set { m_dSWBT = value; }
+            set { m_dSWBT = value; m_eGivenNumbers |= STAIRNUMBERS.eSWBT; }
         }
         private double m_dFPT;
         public double FPT
         {
             get { return m_dFPT; }
-            set { m_dFPT = value; }
+            set { m_dFPT = value; m_eGivenNumbers |= STAIRNUMBERS.eFPT; }
         }
         private string m_strPOSTS;
         public string POSTS
@@ -98,11 +116,44 @@
             set { m_eStairType = value; }
         }
         /// <summary>
-        /// Assigns every property from otherData one by one, so afterwards the strings, numbers and
-        /// enums match field for field; otherData must not be null.
+        /// The numbers that have been assigned and not reset since. An assigned 0 counts as given,
+        /// an untouched 0 does not.
+        /// </summary>
+        private STAIRNUMBERS m_eGivenNumbers;
+        public STAIRNUMBERS GivenNumbers
+        {
+            get { return m_eGivenNumbers; }
+        }
+        /// <summary>
+        /// Returns those of the required numbers that have not been given, eNone if there are none.
+        /// </summary>
+        public STAIRNUMBERS MissingNumbers(STAIRNUMBERS eRequired)
+        {
+            return eRequired & ~m_eGivenNumbers;
+        }
+        /// <summary>
+        /// Puts the named numbers back to 0 and to not given; the others stay as they are. Writes the
+        /// fields directly, because the setters would mark the numbers as given.
+        /// </summary>
+        public void ResetNumbers(STAIRNUMBERS eNumbers)
+        {
+            if ((eNumbers & STAIRNUMBERS.eHeight) != 0) m_dHeight = 0;
+            if ((eNumbers & STAIRNUMBERS.eAOL) != 0) m_dAOL = 0;
+            if ((eNumbers & STAIRNUMBERS.eSD) != 0) m_dSD = 0;
+            if ((eNumbers & STAIRNUMBERS.eST) != 0) m_dST = 0;
+            if ((eNumbers & STAIRNUMBERS.eSWBT) != 0) m_dSWBT = 0;
+            if ((eNumbers & STAIRNUMBERS.eFPT) != 0) m_dFPT = 0;
+            m_eGivenNumbers &= ~eNumbers;
+        }
+        /// <summary>
+        /// Assigns every value from otherData one by one, so afterwards the strings, numbers and
+        /// enums match field for field, and the same numbers count as given; otherData must not be
+        /// null.
         /// </summary>
         public void CopyData(StairData otherData)
         {
+            // Read first: the setters below change the record, also that of otherData if it is this.
+            STAIRNUMBERS eGiven = otherData.m_eGivenNumbers;
             Name = otherData.Name;
             BasePoint = otherData.BasePoint; ;
             Direction = otherData.Direction; ;
@@ -115,6 +166,7 @@
             POSTS = otherData.POSTS;
             CreateMode = otherData.CreateMode;
             StairType = otherData.StairType;
+            m_eGivenNumbers = eGiven;
         }
     }
 
